In the two-column dive list, the header icon is attached to the "Dive #" header when the columns are created and stays there. If the current sort setting orders the list by date, or the user picks the summary header, the icon still points at the dive number, so the header misreports how the list is ordered.

The icon should sit on the column the list is currently sorted by, both when the list is set up and after each sort. When the order belongs to neither column, such as location, no header should carry it. Sorting itself must not change.

SetColumns creates the two text columns and assigns headerIconStr to the first one, without ever looking at Settings.sortSetting. The same local variable is then reused for the summary column, which gets only its alignment. Once the method returns, the component holds no reference to either column and has forgotten the icon, so nothing in it could move the icon later even if it wanted to. The sort method ends straight after its switch, having changed only the setting.

That gives a header that is right only by luck. The parameter is just called headerIconStr, and I take it to be the marker for the sorted column, since it is placed on a single header; what the caller passes still has to be checked. If it is such a marker, it is wrong whenever the order in force is not by dive number, and that can already be the case at setup, because the setting lives outside this component.

The smallest remedy would be to set the icon on the column handed to SortBySelectedColumn. I decide against that for two reasons. It does nothing for the moment the columns are created, when no header has been picked yet, and it still leaves the old icon on the other header. It would also tie the mark to the click rather than to the resulting order. Deriving the mark from Settings.sortSetting handles setup and sorting by one rule, and the header cannot disagree with the setting at either moment.

So I keep both columns and the icon string in private fields, filled by SetColumns, and add one private method, MarkSortedColumn, that reads the setting and writes headerIcon on both columns. The two BY_ID values select the dive number column and the two BY_DATE values select the summary column. The pairing of summary with date has to match what the sort method does for that header, so I confirm it there. Every call writes both headers, one of them with null when it is not the sorted one, so a stale icon cannot survive.

Take a list set up while the setting is BY_DATE_DES. Today "Dive #" receives the icon and "Summary" receives none. With the new lines the summary column gets the icon and the dive number column gets null. Now take BY_ID_ASC and a pick that lands in the default branch: the setting becomes BY_ID_DES as it does today, and the icon remains on "Dive #", because both directions belong to the same column. The icon therefore says which column, not which direction. Showing direction would need a second icon name, and the component is given only one.

Location is the awkward case. The sort method can set BY_LOCATION_ASC or BY_LOCATION_DES, yet this layout has no location column. Leaving the icon on the dive number there would repeat the very fault I want to remove, so neither header is marked. The same goes for any other sort value that may exist. A null icon should be harmless, since the summary column already lives without one.

The marking call goes after the switch, so it sees the new setting whichever branch ran. MarkSortedColumn returns early if the columns have not been set up, so a sort on a component whose SetColumns has not run still only changes the setting, as now. If the columns are built again, the fields simply take the new references. The comment at the top of the file needs a sentence on where the icon goes, while its remark that no last column or direction is stored remains true. One thing to verify in the running app is that the table redraws its header when headerIcon changes after the first render; I expect it does, probably along with the refresh that follows a sort.

A test should set up the columns under each of the six sort values and assert which header holds the icon: the first for both id values, the second for both date values, and neither for both location values. It should then sort by one header and by the other, checking that the icon moves and that the previous header is cleared. It should also pin that picking the same header twice flips the setting while the icon stays put, and that the header texts and left alignment are as before.

@@ -2,8 +2,10 @@
  * Provides a two-column dive list layout of dive number and summary text, with fixed English
  * headers instead of localized ones. Rows are keyed by the dive's Id and carry the number and the
  * summary in column order. Sorting flips Settings.sortSetting between ascending and descending for
- * the picked column, but unlike the full layout it stores no last column or direction and draws no
- * header caret.
+ * the picked column, but unlike the full layout it stores no last column or direction. The header
+ * icon sits on the column that the current sort setting belongs to, and on neither column when the
+ * list is ordered by something this layout does not show, such as location. It marks the column
+ * only, not the direction.
  */
 using I2.Loc;
 using CalraTo;
@@ -18,13 +20,19 @@
         private const string CLMN_NAME_DIVE_NUMBER = "Dive #";
         private const string CLMN_NAME_SUMMARY = "Summary";
 
+        // Kept from SetColumns so that the header icon can move when the sorting changes.
+        private Column diveNumberColumn;
+        private Column summaryColumn;
+        private string sortedHeaderIcon;
+
         public void SetColumns(Table table, string headerIconStr)
         {
-            Column column = table.AddTextColumn(CLMN_NAME_DIVE_NUMBER, null, -1, -1);
-            column.horAlignment = Column.HorAlignment.Left;
-            column.headerIcon = headerIconStr;
-            column = table.AddTextColumn(CLMN_NAME_SUMMARY, null, -1f, -1f);
-            column.horAlignment = Column.HorAlignment.Left;
+            sortedHeaderIcon = headerIconStr;
+            diveNumberColumn = table.AddTextColumn(CLMN_NAME_DIVE_NUMBER, null, -1, -1);
+            diveNumberColumn.horAlignment = Column.HorAlignment.Left;
+            summaryColumn = table.AddTextColumn(CLMN_NAME_SUMMARY, null, -1f, -1f);
+            summaryColumn.horAlignment = Column.HorAlignment.Left;
+            MarkSortedColumn();
         }
 
         public Datum ComposeTableRow(DiveListTableData data)
@@ -33,6 +41,31 @@
             datum.elements.Add(data.DiveNumber.ToString());
             datum.elements.Add(data.DiveSummary);
             return datum;
+        }
+
+        // Puts the header icon on the column that the current sort setting belongs to and clears it
+        // from the other one.
+        private void MarkSortedColumn()
+        {
+            if (null == diveNumberColumn || null == summaryColumn)
+                return;
+
+            // Stays null for orders that have no column here, such as location.
+            Column sortedColumn = null;
+            switch (Settings.sortSetting)
+            {
+                case SettingDefinitions.SORT_SETTINGS.BY_ID_ASC:
+                case SettingDefinitions.SORT_SETTINGS.BY_ID_DES:
+                    sortedColumn = diveNumberColumn;
+                    break;
+                case SettingDefinitions.SORT_SETTINGS.BY_DATE_ASC:
+                case SettingDefinitions.SORT_SETTINGS.BY_DATE_DES:
+                    sortedColumn = summaryColumn;
+                    break;
+            }
+
+            diveNumberColumn.headerIcon = (sortedColumn == diveNumberColumn) ? sortedHeaderIcon : null;
+            summaryColumn.headerIcon = (sortedColumn == summaryColumn) ? sortedHeaderIcon : null;
         }
 
         public void SortBySelectedColumn(Table table, Column sortColumn)
@@ -63,6 +96,8 @@
                     Settings.sortSetting = (sortSetting == SettingDefinitions.SORT_SETTINGS.BY_ID_DES) ? SettingDefinitions.SORT_SETTINGS.BY_ID_ASC : SettingDefinitions.SORT_SETTINGS.BY_ID_DES;
                     break;
             }
+
+            MarkSortedColumn();
         }
     }
 
